An Aborter can have its native handle ended while a solver is still using it. Each object returned by getAborter ends the shared handle when it is garbage collected, and so does an aborter passed to use that the caller keeps no reference to. An aborter that was ended explicitly is also ended again by its finalizer.

The native handle should be ended at most once, only through the aborter that created it, and never by garbage collection while the solver still uses it. Ending or disposing an object obtained from getAborter should leave the solver's aborter working.

The trouble lies in who is responsible for the native handle. Aborter has two constructors: the public one creates a handle, and the internal one stores a handle that somebody else created. After construction the class keeps no record of which case applies. The finalizer calls Dispose, Dispose calls end(), and end() goes straight to the native handle. So every managed Aborter behaves as if it were the sole owner.

That assumption is false for getAborter. Its comment says that each call builds a new Aborter around the native handle instead of returning the object passed to use. Take s.use(a) followed by one check of s.getAborter().isAborted(). The temporary object becomes garbage at once, and when its finalizer runs it ends the handle that both a and the solver still refer to. A later a.abort() then acts on an ended handle. Nothing in the caller's code looks wrong, and the moment of failure depends on the collector.

The same thing happens without getAborter when the caller writes s.use(new Selvato.Aborter()) and keeps no reference. At present use registers the aborter and passes its handle to the native side, but stores nothing on the managed side. The aborter is collectable as soon as use returns, so its finalizer can end the handle during a solve. Marking the getAborter results as borrowed is therefore only half of the fix; the solver also has to keep the aborter it was given reachable.

The third fault is smaller. Only Dispose suppresses finalization, so a.End() followed by collection of a calls the native end twice, as does a.End() followed by a.Dispose(). I don't want to depend on the native side tolerating that.

I give Aborter a flag, _ownsHandle, which is true only while the object still has to end its handle. The public constructor sets it, the internal constructor leaves it false, and a single private method, release, checks it, clears it, suppresses finalization and calls the native end. end(), End(), Dispose and the finalizer all go through release. With that, s.getAborter().End() does nothing to the handle, and a.End() followed by collection gives exactly one native end. The getAborter case changes explicit calls as well as collection, which is deliberate: if a borrowed object could still end the handle, the owner would end it again later.

A tempting alternative is to have getAborter return the object last passed to use, which would remove the second wrapper entirely. I decide against it because the answer would then come from managed state and not from the native solver. If the native aborter is ever changed by another route, the two would disagree. It would also change the documented behaviour of building a new object on each call. The reference I add to the solver, _aborterInUse, is there only to keep the object alive, so a stale value costs some memory and never gives a wrong answer.

The order inside use matters. The reference to the previous aborter must not be dropped before the native side has switched, or its finalizer could end a handle still in use. So _aborterInUse is assigned after the native use call. That assignment also keeps the new aborter reachable throughout the call. If the native call throws, the old reference stays in place, which matches a solver that has probably not switched.

register needs care because it installs a new handle, whatever state the aborter is in. An aborter that was ended, or one obtained from getAborter, becomes the owner of that new handle. Both have had finalization suppressed, so register must switch it back on with ReRegisterForFinalize, and only when the object did not already own a handle. I leave the replaced handle alone, as today: if the same aborter was earlier given to a different solver, that solver may still be using the old handle, and ending it there would recreate this very fault.

Some limits remain. An object from getAborter is only good for as long as the aborter behind it stays in use, because it does not keep the owner alive; I say so in the comment on getAborter. An explicit End on the owning aborter still ends the handle immediately, even during use, since that is what the caller asked for. Whether ending an aborter after the solver's environment is gone is safe still has to be checked; that can already happen today, and I don't try to settle it here.

Tests should create the short-lived objects in a separate non-inlined method, then call GC.Collect and GC.WaitForPendingFinalizers. One should drop a getAborter result and confirm that a.abort() still makes a.isAborted() true. One should pass an unreferenced aborter to use, collect, and then abort through s.getAborter(). Others should call End on a getAborter result and check that the original still responds, call End and then Dispose on one aborter, and end an aborter before passing it to use again, expecting it to work.

@@ -576,17 +576,27 @@
 }
 
 /// <summary>
+/// The aborter last passed to use. It is held only to stay reachable, so that its finalizer cannot
+/// end the native handle while this solver still points at it.
+/// </summary>
+private Selvato.Aborter _aborterInUse;
+
+/// <summary>
 /// register must run first. It replaces the aborter's native handle with a new one bound to this
 /// solver's environment, and getImpl() then returns that new handle to the native use call.
+/// _aborterInUse changes only after that call, so the previous aborter stays reachable until the
+/// native side has switched.
 /// </summary>
 public void use(Selvato.Aborter aborter) {
     aborter.register(this);
     _selvatoImpl.use(aborter.getImpl());
+    _aborterInUse = aborter;
     }
 
 /// <summary>
 /// Each call builds a new Aborter around the native handle instead of returning the object passed
-/// to use.
+/// to use. The new object only borrows the handle: ending or collecting it leaves the handle alone,
+/// and it is valid only as long as the aborter passed to use stays in use.
 /// </summary>
 public Selvato.Aborter getAborter() {
     return ToWrAborter(getSelvatoImpl().getAborter());
@@ -614,45 +624,76 @@
 }
 
 /// <summary>
-/// Each lowercase method and its PascalCase twin forward to the same native call. The handle can be
-/// replaced later by register.
+/// Each lowercase method and its PascalCase twin do the same thing. The handle can be replaced later
+/// by register. Only the object that created a handle ends it, and it does so at most once.
 /// </summary>
 public class Aborter {
 private ILOG.SELVATO.Cppimpl.IloSelvato__Aborter _cppAborter;
 
+/// <summary>
+/// True while this object still has to end _cppAborter. Finalization is suppressed whenever it is
+/// false.
+/// </summary>
+private bool _ownsHandle;
+
 internal ILOG.SELVATO.Cppimpl.IloSelvato__Aborter getImpl() { return _cppAborter;}
 
-public Aborter() { _cppAborter = new ILOG.SELVATO.Cppimpl.IloSelvato__Aborter();}
-
-internal Aborter(ILOG.SELVATO.Cppimpl.IloSelvato__Aborter cppAborter) { _cppAborter = cppAborter;}
-
-/// <summary>
-/// The handle created by the public constructor is overwritten here by one tied to the solver's
-/// environment.
-/// </summary>
-internal void register(Selvato selvato) { _cppAborter = new ILOG.SELVATO.Cppimpl.IloSelvato__Aborter(selvato.getEnvImpl());}
+public Aborter() {
+    _cppAborter = new ILOG.SELVATO.Cppimpl.IloSelvato__Aborter();
+    _ownsHandle = true;
+    }
+
+/// <summary>
+/// Borrows a handle that belongs to another object, so there is nothing to finalize.
+/// </summary>
+internal Aborter(ILOG.SELVATO.Cppimpl.IloSelvato__Aborter cppAborter) {
+    _cppAborter = cppAborter;
+    System.GC.SuppressFinalize(this);
+    }
+
+/// <summary>
+/// The current handle is overwritten here by one tied to the solver's environment. This object owns
+/// the new handle even if it had been ended or had only borrowed the old one. The old handle is not
+/// ended, because another solver may still be using it.
+/// </summary>
+internal void register(Selvato selvato) {
+    _cppAborter = new ILOG.SELVATO.Cppimpl.IloSelvato__Aborter(selvato.getEnvImpl());
+    if ( !_ownsHandle ) {
+        _ownsHandle = true;
+        System.GC.ReRegisterForFinalize(this);
+        }
+    }
+
+/// <summary>
+/// Ends the native handle if this object owns it and has not ended it yet.
+/// </summary>
+private void release() {
+    if ( !_ownsHandle )
+        return;
+    _ownsHandle = false;
+    System.GC.SuppressFinalize(this);
+    _cppAborter.end();
+    }
 
 public void abort() { _cppAborter.abort();}
 public bool isAborted() { return _cppAborter.isAborted();}
 public void clear() { _cppAborter.clear();}
-public void end() { _cppAborter.end();}
+public void end() { release();}
 
 public void Abort() { _cppAborter.abort();}
 public bool IsAborted() { return _cppAborter.isAborted();}
 public void Clear() { _cppAborter.clear();}
-public void End() { _cppAborter.end();}
-
-/// <summary>
-/// Calls end on the native handle and suppresses finalization, so the finalizer does not call end a
-/// second time after an explicit Dispose.
+public void End() { release();}
+
+/// <summary>
+/// Same as end: an owned handle is ended once, and a borrowed one is left alone.
 /// </summary>
 public void Dispose() {
-    end();
-    System.GC.SuppressFinalize(this);
+    release();
     }
 
 ~Aborter() {
-    Dispose();
+    release();
     }
 }
 
